In FormLegacy, insert, set, delete and deleteAll each do the same bookkeeping by hand: change the item list, set or clear the owner of the items involved, and hand the panel a fresh set of controls. The rule that list, owners and panel agree is therefore written out four times, and any new way of changing the items could miss a step unnoticed. Please have each part of that bookkeeping stated once and used by all four methods. Callers must notice nothing: same results, same exceptions, same order of items, same owners afterwards.

The form has three things that must agree after every change: the list mItems, the mOwner of each item, and the controls held by the panel. The header comment says as much, and adds that Display.setCurrentItem relies on the owner to find the form. At the moment nothing in the code expresses that agreement as such; it only holds because four methods each happen to perform all the steps.

Looking at those four, the overlap is plain. The call mPanel.setItems(controls()) ends insert, set, delete and deleteAll alike. Clearing mOwner on an item that leaves appears in set, delete and deleteAll. Setting mOwner to this on an item that arrives appears in insert and set. Nothing here is wrong today, but a fifth operation would have to copy the pattern again, and a forgotten owner or a stale panel would not fail at the point of the mistake.

I see only two elementary moves on the list: an item goes in at an index, or a run of items comes out. Insert is the first, delete is the second with a count of one, deleteAll is the second over the whole list, and set is one item out followed by one in at the same index. So I want a private putIn, a private takeOut with an index and a count, and a private rebuildPanel, with the four public methods composed from them.

The smallest alternative is to wrap only the panel call and leave the owners alone. That shortens four lines and leaves the more delicate half of the rule, the ownership, spread over the methods. Another is one general method that removes and adds and rebuilds in a single call. I decide against it because set with a null item and delete would both arrive there with nothing usable to add, and they must not behave alike: one fails today and the other succeeds.

I keep rebuildPanel separate from the two moves rather than calling it inside them. Set would otherwise rebuild twice, once with the old item gone and once with the new one present, and the panel would receive a short array in between. Today it receives exactly one array per set, and I want that to stay so. The existing controls method has no purpose other than feeding setItems, so it becomes the body of rebuildPanel and passes its array on directly.

A concrete case for set: the list holds a, b, c and the caller runs set(1, d). Under the present lines b.mOwner becomes null, slot 1 is overwritten, d.mOwner becomes the form, and the panel gets the controls of a, d, c. Under the new lines takeOut(1, 1) clears the owner of b and leaves a, c, then putIn(1, d) gives a, d, c and sets the owner of d, and the panel gets the same three controls once. The list is briefly one shorter, but no other statement runs between the removal and the insertion, so nobody can observe that state.

The order inside set matters when an item replaces itself. With set(1, b) on the same list, the present code clears the owner of b and then sets it again, so b ends up owned. Taking out before putting in keeps that result, while the reverse order would leave b in the form without an owner. It is an easy thing to swap by accident, so a short comment belongs there.

Exceptions need care, because callers can see them. With three items, delete(3) currently fails on mItems[3] with an ArgumentOutOfRangeException before anything changes. RemoveRange alone would report an index past the end as a plain ArgumentException, a different type. In takeOut the loop reads mItems[itemNum + i] first, so with a count of one the indexer still throws first and the type stays the same. Starting the loop at zero and adding the index also means that even int.MaxValue reaches the indexer instead of overflowing the loop bound.

For insert, the null check stays in the public method and still comes first. List.Insert then rejects an index below 0 or above the count before the owner is touched, which is what the present comment promises. That comment moves along with the statement into putIn, since that is where the order now has to be respected.

Set with a null item is the awkward case. Today it clears the old owner, stores null in the slot and then fails with a NullReferenceException on item.mOwner, leaving the panel as it was. The composed version does the same: the old item goes out, null is inserted, and the owner assignment fails before rebuildPanel is reached. A proper null check there may be sensible, but it would change what a caller gets, so it does not belong in a tidy-up.

DeleteAll becomes takeOut over index 0 and mItems.Count. For an empty form the loop does not run, RemoveRange(0, 0) does nothing, and the panel receives an empty array as now. For a filled one, all owners are cleared before the list is emptied, which is also the present order. That matters little in normal use, but it costs nothing to preserve.

The public signatures stay as they are and remain virtual, which is important since many screens derive from this class. WaypointView uses set and delete with remembered positions, FileSyncDialog inserts at 0, and CollapsibleItemGroup deletes by computed index; all of them depend on indices and order, which do not move. The new methods are private, so they cannot collide with a member of a derived screen.

A test should pin down the agreement itself: after each of the four operations, every item in the form has the form as owner, every item that left has none, and the panel was handed one array in list order. I would add set with the same item, deleteAll on an empty form, and delete and set one past the end expecting ArgumentOutOfRangeException with owners unchanged. The comments at the top and at mItems should say that changes go through these methods, so that the next operation is built from them as well.

@@ -3,6 +3,9 @@
  * from all item controls in list order; the Display shows that panel as this screen. Each item in
  * the list has its owner set to this form, and removed items have it cleared, which
  * Display.setCurrentItem relies on to find the form.
+ *
+ * putIn and takeOut are the only places that change the list, and they keep the owners in step with
+ * it. A method that changes the items is made of these two, followed by one rebuildPanel.
  */
 namespace javax.microedition.lcdui {
 	using javax.microedition.lcdui.impl;
@@ -12,6 +15,7 @@
 	/// </summary>
 	public class FormLegacy : Displayable, shared.valderen.util.IElementAppender<Item> {
 
+		// Changed only by putIn and takeOut, which also set and clear the owners.
 		private System.Collections.Generic.List<Item> mItems = new System.Collections.Generic.List<Item>();
 		private ItemStateListener mItemStateListener;
 		private FormPanel mPanel = new FormPanel();
@@ -56,34 +60,25 @@
 			if (item == null) {
 				throw new java.lang.NullPointerException();
 			}
-			// List.Insert throws for an index below 0 or above the count, before the owner or
-			// panel change.
-			mItems.Insert(itemNum, item);
-			item.mOwner = this;
-			mPanel.setItems(controls());
+			putIn(itemNum, item);
+			rebuildPanel();
 		}
 
 		public virtual void set(int itemNum, Item item) {
-			// Clearing the old owner first makes setCurrentItem on the replaced item throw instead
-			// of showing this form.
-			mItems[itemNum].mOwner = null;
-			mItems[itemNum] = item;
-			item.mOwner = this;
-			mPanel.setItems(controls());
+			// Out before in: an item that replaces itself has to end up with this form as owner.
+			takeOut(itemNum, 1);
+			putIn(itemNum, item);
+			rebuildPanel();
 		}
 
 		public virtual void delete(int itemNum) {
-			mItems[itemNum].mOwner = null;
-			mItems.RemoveAt(itemNum);
-			mPanel.setItems(controls());
+			takeOut(itemNum, 1);
+			rebuildPanel();
 		}
 
 		public virtual void deleteAll() {
-			foreach (Item item in mItems) {
-				item.mOwner = null;
-			}
-			mItems.Clear();
-			mPanel.setItems(controls());
+			takeOut(0, mItems.Count);
+			rebuildPanel();
 		}
 
 		public virtual Item get(int itemNum) {
@@ -114,14 +109,38 @@
 		}
 
 		/// <summary>
-		/// One control per item, in the same order as mItems.
+		/// Puts the item into the list at the index and makes this form its owner. The panel is
+		/// left as it is until rebuildPanel.
 		/// </summary>
-		private System.Windows.Forms.Control[] controls() {
-			System.Windows.Forms.Control[] result = new System.Windows.Forms.Control[mItems.Count];
-			for (int i = 0; i < result.Length; i++) {
-				result[i] = mItems[i].Control;
+		private void putIn(int itemNum, Item item) {
+			// List.Insert throws for an index below 0 or above the count, before the owner
+			// changes.
+			mItems.Insert(itemNum, item);
+			item.mOwner = this;
+		}
+
+		/// <summary>
+		/// Takes count items out of the list, starting at the index, and clears their owner, which
+		/// makes setCurrentItem on such an item throw instead of showing this form. The panel is
+		/// left as it is until rebuildPanel.
+		/// </summary>
+		private void takeOut(int itemNum, int count) {
+			// For a single item with a bad index the indexer throws here, before anything changes.
+			for (int i = 0; i < count; i++) {
+				mItems[itemNum + i].mOwner = null;
 			}
-			return result;
+			mItems.RemoveRange(itemNum, count);
+		}
+
+		/// <summary>
+		/// Hands the panel one control per item, in the same order as mItems.
+		/// </summary>
+		private void rebuildPanel() {
+			System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[mItems.Count];
+			for (int i = 0; i < controls.Length; i++) {
+				controls[i] = mItems[i].Control;
+			}
+			mPanel.setItems(controls);
 		}
 	}
 }
